An animal master record can carry alternative codes of several kinds, and loading them always returns every kind at once. Code that works with just one kind has to sort out the other rows itself, and must set the kind by hand on each row it adds. It should be possible to restrict the loading object to one FK_CodeArt value, so that the returned table holds only codes of that kind and new rows start with it. Saving such a table must never delete the codes left out. Without a restriction, everything stays as it is.

GetDaten takes a string array, sends its first element as @FK_Tierstamm, fills a table and names it. The only criterion that reaches the database is the Tierstamm key, so the result holds whatever codes that animal has, of all kinds mixed together. A caller that cares about a single kind has to filter afterwards, and a row it adds has no kind until somebody fills in FK_CodeArt. Both chores belong to the class that knows these rows, so I want to handle them here.

I add an optional property, CodeArt, as a nullable int. Null is the starting state and means no restriction. A nullable is better than reserving 0 or -1, because I have no grounds for assuming that either number is free as a key. The property sits on the object next to the settings a caller already makes before loading: Tierstamm obtains this object by its name and then assigns Sprache and User. It does not assign a kind, so it keeps receiving all codes, and its relation on FK_Tierstamm has the same rows to work with as before.

The code suggests another route, which is to read a second element of param as the kind. I decide against it. Today only param[0] is used and anything behind it is silently ignored, so a caller may well hand over a longer array without any effect. Giving param[1] a meaning would narrow that caller's result without warning. A separate property can only act when somebody sets it deliberately.

Filtering in the database would be the other obvious choice. The select call passes @FK_Tierstamm and nothing else, and a second parameter would need a changed stored procedure rolled out together with this class. The number of alternative codes for one animal is probably small, so loading them and dropping the unwanted ones in memory costs little and leaves the database alone.

How the rows are dropped matters most. Calling Delete on a row loaded by the adapter marks it as deleted and keeps it in the table, and the next save would run the delete command with its @PK_AlterNativerCodeZuTierstamm. Merely looking at one kind would then destroy the others. Rows.RemoveAt takes the row out of the table altogether, so the adapter has nothing to send for it. I walk the rows from the last to the first, because removing index i shifts only rows that have already been checked.

Take an animal whose rows have FK_CodeArt 1, 2, 1 and an empty value. At present GetDaten returns all four, and a row from NewRow has DBNull in FK_CodeArt unless something else sets it. With CodeArt left at null the outcome is identical, since the new block is skipped. With CodeArt set to 1, the walk starts at index 3, removes the empty one, keeps index 2, removes index 1 and keeps index 0. Two rows remain, both of kind 1, and NewRow already carries 1.

The empty value needs its own check, because Convert.ToInt32 throws on DBNull. A code without a kind does not belong to the chosen kind, so it is left out like any other mismatch. If the chosen kind does not occur, say 7 for the animal above, the table comes back empty but with its columns, and the default of 7 is still set because that step stands outside the loop. That is exactly the case where a user wants to enter the first code of that kind. The default is only a starting value: a row can still be given another kind, and it then simply no longer appears on the next restricted load.

The restriction runs directly after FillData and before the table is named and its constraints are set, so SetPKConstraints works on the final set of rows. What that method does in detail still has to be checked, but it receives the same kind of table as now, only with fewer rows and a column default. The restricted path relies on the select procedure returning an FK_CodeArt column. That is probably safe, since the write commands bind their parameters to the row columns. The class comment at the top also has to mention the restriction, as it currently describes loading by key only.

A test should pin down four things: without a restriction all kinds come back and FK_CodeArt has no default from this class; with one, only matching rows remain and empty values are gone; a new row carries the chosen kind even when nothing matched; and GetChanges on a freshly restricted table returns null, which shows that no deletion is waiting to be saved. Setting the property back to null and loading again should bring every code back, because each call fills a new table.

@@ -1,7 +1,8 @@
 /*
  * Keeps alternative codes for one Tierstamm record, following the same pattern as the
  * Futtermittelstamm and Kulturstamm classes. GetDaten loads the codes for one FK_Tierstamm key and
- * then calls SetPKConstraints rather than SetPK on the table. InitUpdateCommands readies the
+ * then calls SetPKConstraints rather than SetPK on the table. When CodeArt is set, the loaded table
+ * keeps only the codes of that kind and new rows start out with it. InitUpdateCommands readies the
  * inherited adapter's three write commands, with their parameters bound to the row columns, so
  * edits to that table can be sent back.
  */
@@ -14,7 +15,24 @@
 {
 	public class AlterNativerCodeZuTierstamm : Dal
 	{
+		// Null means that no kind is chosen and the codes of every kind are loaded.
+		private int? codeArt = null;
+
 		public AlterNativerCodeZuTierstamm(){}
+
+		// Restricts GetDaten to the codes with this FK_CodeArt. It takes effect with the next call
+		// of GetDaten; tables that are already loaded stay as they are.
+		public int? CodeArt
+		{
+			get
+			{
+				return codeArt;
+			}
+			set
+			{
+				codeArt = value;
+			}
+		}
 
 		protected override void InitUpdateCommands()
 		{
@@ -52,6 +70,26 @@
 			DataAdapter.DeleteCommand.Parameters.Add("@PK_AlterNativerCodeZuTierstamm", SqlDbType.UniqueIdentifier, 0, "PK_AlterNativerCodeZuTierstamm");
 		}
 
+		// Leaves only the codes of one kind in a freshly loaded table and makes that kind the
+		// default for new rows.
+		private static void AufCodeArtBeschraenken(DataTable Tabelle, int Art)
+		{
+			// Backwards, so that removing a row does not shift the rows still to be checked.
+			for(int i = Tabelle.Rows.Count - 1; i >= 0; i--)
+			{
+				object Wert = Tabelle.Rows[i]["FK_CodeArt"];
+				// A code without a kind does not belong to the chosen kind either.
+				if(Wert == DBNull.Value || Convert.ToInt32(Wert) != Art)
+				{
+					// RemoveAt and not Delete: a row marked as deleted would be deleted in the
+					// database with the next save.
+					Tabelle.Rows.RemoveAt(i);
+				}
+			}
+			// Also set when no row is left, so that the first code of this kind can be entered.
+			Tabelle.Columns["FK_CodeArt"].DefaultValue = Art;
+		}
+
 		public override DataTable GetDaten(string[] param)
 		{
 			DataTable Tabelle = new DataTable();
@@ -64,6 +102,11 @@
 				// IndexOutOfRangeException.
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Tierstamm", param[0]);
 				DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, Tabelle);
+				// The procedure is given only the Tierstamm key, so the kind is applied here.
+				if(CodeArt.HasValue)
+				{
+					AufCodeArtBeschraenken(Tabelle, CodeArt.Value);
+				}
 				
 				Tabelle.TableName = "AlterNativerCodeZuTierstamm";
 				// This class calls SetPKConstraints instead of SetPK.
